In 12-hour mode the header clock draws "2:05 PM" as one string in the large time font, so the AM/PM marker is as prominent as the digits and takes up width in a narrow header. Please show the marker in a smaller font just to the right of the digits, with the bottoms of the two texts aligned and the digits and marker centred together as one line. The marker should never be larger than the digits. The 24-hour clock, languages that have no AM/PM text, and the date line should look exactly as they do today.

PaintTime draws the clock with a single DrawString call. It picks "%H:mm" when m_lastClockTypeDrawn is ClockType.Military and "%h:mm tt" otherwise, formats timeNow with the current culture, and draws the result in TimeFont. Because the marker is part of the same string, it cannot have a size of its own. On a kiosk header the hour and minutes are what someone glances up for, and the marker is secondary information, yet both get the same weight.

The class already leans towards a separate marker. There is an AMPM_FONT_SIZE constant of 10, an AMPMTop property, and a ShowAMPM property that simply returns true. None of them influences the drawing in PaintTime, which knows only TimeFont and TimeLocation. I prefer to give these names real work over inventing a parallel set, so the constant becomes the marker's size, AMPMTop its vertical position, and ShowAMPM the question of whether the clock format calls for a marker.

ShowAMPM therefore has to stop being constantly true. It should be true exactly when m_lastClockTypeDrawn is not ClockType.Military, which is the same test the format string uses now. That still doesn't settle whether there is anything to draw, because a culture may define an empty designator. So GetAMPMMarker formats the time with "tt" when ShowAMPM holds and returns an empty string otherwise, and everything downstream looks only at whether that text has any length.

The digits need a matching rule. When there is a marker, the large text is "%h:mm" with no designator and no trailing space. When there is none, I keep the two existing format strings untouched, including "%h:mm tt" for a 12-hour culture with an empty designator. That string then yields just the digits and a space, as it does today. Putting this choice in GetTimeText lets the layout and the drawing share one answer, so the width that is measured is the width that is painted.

Layout is the larger part of the work. SetDateTimePosition measures TimeService.GetCurrentTime(clockType) and centres that width. With a marker, that string probably still contains the full-size designator, so centring on it would push the digits off to the left. I measure the digits in the time font and the marker in AMPMFont instead, then centre their sum plus a 3-pixel gap. Without a marker the old measurement is used, so those cases keep their position.

Take a Width of 240 and 14:05 in an en-US 12-hour setup. Today the text is "2:05 PM", and if it measures 100 pixels the X position is 70, so it runs from 70 to 170. With the new layout, suppose the digits measure 60 and the small marker 17. The line is then 80 wide, the digits start at 80, and the marker starts at 80 + 60 + 3, which is 143. The whole line ends at 160 and is still centred.

For the same moment in Military format, the text is "14:05" both before and after. ShowAMPM is false, the marker is empty, lineWidth equals timeSize.Width, and the X calculation is the same expression with the same value. The second DrawString is skipped altogether. That is the property I care about most here: a site on the 24-hour clock shouldn't see a single pixel move because of a feature that doesn't concern it.

Vertically, I leave the Y of the digits alone. It depends on the heights of the date and time fonts, and the digits stay in the time font. The marker is placed so that the bottom of its box meets the bottom of the digits' box: if the digits are 20 high and the marker 12, it sits 8 pixels below the top of the digits. This isn't a true baseline alignment, since a larger font has a larger descent, but it is close at these sizes and needs only MeasureString, which the method already uses.

The fr-CA branch deserves care. It measures as ClockType.Military whatever the configured format, while PaintTime draws according to m_lastClockTypeDrawn. I don't want to change that mismatch as a side effect, so the branch stays and still governs the case without a marker. If fr-CA does supply a designator on some device, the new path measures the real digits and marker, which is what gets drawn. The comment there has to say that the rule now applies only when no marker is shown.

The time itself should be passed into SetDateTimePosition and not read again inside it. PaintTime already holds timeNow, and a second read could land on the other side of noon, laying out "11:59" with one marker and drawing another. With one value going through measurement and drawing, both agree. InitializeHeaderGraphics has no such value at hand, so it passes TimeService.CurrentTime. The method already relies on TimeService at that point, so this adds no new requirement.

PaintTime currently calls SetDateTimePosition inside the branch for a changed format or hour and then again straight after it. The second call always runs and overwrites whatever the first computed. Since I'm changing the arguments anyway, I keep only the unconditional one, placed after m_lastClockTypeDrawn has been refreshed. That order matters, because ShowAMPM reads this field: a switch from 12-hour to 24-hour then drops the marker in the very same paint.

For the font, I derive AMPMFont from TimeFont's name and style once in InitializeHeaderGraphics, before the first layout needs it. Creating it on every paint would be wasteful on a small device. The size is the lesser of AMPM_FONT_SIZE and TimeFont.Size, so a configuration with an 8-point time font gets an 8-point marker and not a 10-point one. I considered a fraction of the time font's size, but the constant is already there and gives a predictable, legible result.

I leave the order of digits and marker as it is. Some cultures conventionally write the designator first, but the present format puts it after the minutes everywhere, and changing that would be a separate decision. Outside the form nothing needs to follow: the program starts it through SmartClientApplication<MainForm>, and every member I touch is private, so neither the constructor nor any public event or method changes.

A check should cover 00:05, 12:00 and 14:05 in en-US with the 12-hour format, expecting "12:05" with "AM", "12:00" with "PM" and "2:05" with "PM". The same times in Military format should give "0:05", "12:00" and "14:05" with no marker. A culture whose designator is blank should keep its current text and position. The remaining check is by eye on the device, to see that the marker's bottom alignment and the 3-pixel gap look right with the configured fonts.

@@ -35,7 +35,14 @@
 {
     public class MainForm : KioskForm, IBackgroundPaintProvider
     {
+        /// <summary>
+        /// Largest size of the AM/PM marker, in points; a smaller time font lowers it further.
+        /// </summary>
         private const int AMPM_FONT_SIZE = 10;
+        /// <summary>
+        /// Gap between the time digits and the AM/PM marker, in pixels.
+        /// </summary>
+        private const int AMPM_LEFT_PAD = 3;
         /// <summary>
         /// Left edge of the logo button, in pixels from the form's left side.
         /// </summary>
@@ -98,7 +105,12 @@
 
         private Point DateLocation { get; set; }
         private Point TimeLocation { get; set; }
+        /// <summary>
+        /// Position and font of the AM/PM marker; they matter only while a marker is drawn.
+        /// </summary>
+        private Int32 AMPMLeft { get; set; }
         private Int32 AMPMTop { get; set; }
+        private Font AMPMFont { get; set; }
         private Int32 OnlineTop { get; set; }
         /// <summary>
         /// Vertically centered icon slot, used for the cloud alone or for the Wi-Fi icon alone.
@@ -149,9 +161,36 @@
             }
         }
 
+        /// <summary>
+        /// True when the clock format in use calls for an AM/PM marker.
+        /// </summary>
         private Boolean ShowAMPM
         {
-            get { return true; }
+            get { return m_lastClockTypeDrawn != ClockType.Military; }
+        }
+
+        /// <summary>
+        /// Returns an empty string for the 24-hour clock and for cultures without AM/PM text.
+        /// </summary>
+        private String GetAMPMMarker(System.DateTime time, CultureInfo culture)
+        {
+            return ShowAMPM ? time.ToString("tt", culture) : string.Empty;
+        }
+
+        /// <summary>
+        /// Text drawn in the large time font. With a marker it holds the digits only, because the
+        /// marker is drawn separately.
+        /// </summary>
+        private String GetTimeText(System.DateTime time, CultureInfo culture, String marker)
+        {
+            // For 14:05, Military gives "14:05" and the other format gives "2:05"; the % keeps a
+            // lone H or h from being read as a standard format.
+            string formatString = m_lastClockTypeDrawn == ClockType.Military ? "%H:mm" : "%h:mm tt";
+            if (marker.Length > 0)
+            {
+                formatString = "%h:mm";
+            }
+            return time.ToString(formatString, culture);
         }
 
         /// <summary>
@@ -462,11 +501,14 @@
             catch (Exception){}
         }
 
-        private void SetDateTimePosition(Graphics g)
+        /// <summary>
+        /// Lays out the date, the time digits and the AM/PM marker for the given time.
+        /// </summary>
+        private void SetDateTimePosition(Graphics g, System.DateTime time)
         {
             ClockType clockType;
-            // The fr-CA culture always measures with the 24-hour clock; other cultures use the
-            // last drawn format.
+            // Used only when no AM/PM marker is drawn: the fr-CA culture then measures with the
+            // 24-hour clock; other cultures use the last drawn format.
             if (StringService.GetCurrentCulture().Name == "fr-CA")
             {
                 clockType = ClockType.Military;
@@ -477,13 +519,29 @@
             }
             SizeF dateSize = g.MeasureString(TimeService.GetCurrentDate(),
                                             GraphicsConfiguration.HeaderDateTextFont);
-            SizeF timeSize = g.MeasureString(TimeService.GetCurrentTime(clockType),
-                                            GraphicsConfiguration.HeaderTimeTextFont);
+            CultureInfo culture = StringService.GetCurrentCulture();
+            String marker = GetAMPMMarker(time, culture);
+            String timeText = marker.Length > 0
+                                  ? GetTimeText(time, culture, marker)
+                                  : TimeService.GetCurrentTime(clockType);
+            SizeF timeSize = g.MeasureString(timeText, GraphicsConfiguration.HeaderTimeTextFont);
+            SizeF markerSize = new SizeF();
+            float lineWidth = timeSize.Width;
+            if (marker.Length > 0)
+            {
+                markerSize = g.MeasureString(marker, AMPMFont);
+                lineWidth += AMPM_LEFT_PAD + markerSize.Width;
+            }
 
             // The date and time are centered horizontally, and the time is raised so the two lines
-            // are centered together. For example, with Width 240 and a time 100 wide, X = 70.
-            TimeLocation = new Point((int)(Width - timeSize.Width) / 2,
+            // are centered together. The digits and the marker count as one line. For example,
+            // with Width 240 and a time line 100 wide, X = 70.
+            TimeLocation = new Point((int)(Width - lineWidth) / 2,
                 (int)(HEADER_HEIGHT - (dateSize.Height + timeSize.Height)) / 2);
+
+            // The marker follows the digits, with the bottoms of the two texts aligned.
+            AMPMLeft = TimeLocation.X + (int)timeSize.Width + AMPM_LEFT_PAD;
+            AMPMTop = TimeLocation.Y + (int)(timeSize.Height - markerSize.Height);
 
             // The date sits 5 pixels above the bottom of the header.
             DateLocation = new Point((int)(Width - dateSize.Width) / 2,
@@ -507,10 +565,9 @@
             if (m_lastClockTypeDrawn != currentClockType || timeNow.Hour != m_lastHourPainted)
             {
                 m_lastClockTypeDrawn = currentClockType;
-                SetDateTimePosition(g);
                 m_lastHourPainted = timeNow.Hour;
             }
-            SetDateTimePosition(g);
+            SetDateTimePosition(g, timeNow);
             CultureInfo culture = StringService.GetCurrentCulture();
             // Date format "dddd MMM %d" gives text such as "Tuesday Mar 5" in en-US.
             g.DrawString(timeNow.ToString("dddd MMM %d", culture),
@@ -518,14 +575,20 @@
                             HeaderBrush,
                             DateLocation.X,
                             DateLocation.Y);
-            // For 14:05, Military draws "14:05" and the other format draws "2:05 PM"; the % keeps
-            // a lone H or h from being read as a standard format.
-            string formatString = m_lastClockTypeDrawn == ClockType.Military ? "%H:mm" : "%h:mm tt";
-            g.DrawString(timeNow.ToString(formatString, culture),
+            String marker = GetAMPMMarker(timeNow, culture);
+            g.DrawString(GetTimeText(timeNow, culture, marker),
                         TimeFont,
                         HeaderBrush,
                         TimeLocation.X,
                         TimeLocation.Y);
+            if (marker.Length > 0)
+            {
+                g.DrawString(marker,
+                            AMPMFont,
+                            HeaderBrush,
+                            AMPMLeft,
+                            AMPMTop);
+            }
         }
 
         /// <summary>
@@ -641,8 +704,10 @@
 
             DateFont = GraphicsConfiguration.HeaderDateTextFont;
             TimeFont = GraphicsConfiguration.HeaderTimeTextFont;
-
-            SetDateTimePosition(g);
+            // The marker uses the time font's face and style, and is never larger than the digits.
+            AMPMFont = new Font(TimeFont.Name, Math.Min(AMPM_FONT_SIZE, TimeFont.Size), TimeFont.Style);
+
+            SetDateTimePosition(g, TimeService.CurrentTime);
 
             OnlineTop = (HEADER_HEIGHT - Properties.Resources.online.Height) / 2;
             OnlineRect = new Rectangle(ONLINE_ICON_LEFT,
